The combo streak in a level is timed against whole wall-clock seconds, so pausing the game keeps the combo window running. A streak broken during a pause also counts as an interruption in the level statistics. Timing is fuzzy by up to a second.

The extra level for a multi-food serve lands 0.1 s later, and several things go wrong with it. It is missing from the recorded best combo. It can leak into a restarted round. It shows an effect even for rows that are not displayed. The first serve of a round also behaves differently from a streak restart.

Combo timing should follow level time and treat every serve the same way.

Today CalculateCombo stamps LastComboTime with (int)Utils.TotalSeconds() on every step. On the next serve it compares `total - LastComboTime <= time` against the time of the row for ComboLevel + 1. Utils.TotalSeconds is probably a wall-clock reading. Nothing in this class ties it to m_GamePause or to the frame loop.

PauseGame sets m_GamePause, and Update then returns early. Waiter, behaviour and state all freeze, but the combo window keeps running in real time. A player who serves at level 2 and opens a pause menu for thirty seconds comes back to a broken streak. The next serve sees a gap of about 32 seconds, takes the else branch, resets to 1 and bumps StatisticData.combo_interrupt_count. That makes the statistic record something the player never did.

Truncation to int makes the window imprecise as well. Take ComboLevel 2, a row for level 3 with time 5, a last step at 100.2 s and a serve at 105.5 s. Both values truncate to 100 and 105, the gap reads as 5, and the streak continues, although 5.3 s really passed. Take the other direction: a last step at 100.9 s and a serve at 106.0 s. Only 5.1 s passed, yet the gap reads 6 and the streak is rejected. Whether a serve counts depends on where the second boundaries fall, not on the row's time.

The delayed extra level has its own problems. CalculateCombo starts ShowNextCombo and then immediately does `MaxComboLevel = Mathf.Max(MaxComboLevel, ComboLevel)`. The coroutine's increment happens 0.1 s later and never touches MaxComboLevel. Suppose a double serve at level 4 becomes 5 through the coroutine and the next serve arrives late. CalculateCombo resets to 1, MaxComboLevel becomes Max(4, 1) = 4, and the 5 is lost for good.

The coroutine is also never tracked or stopped. If RestartGame runs inside that 0.1 s, InitGame sets ComboLevel to 0 and m_FirstComboId to -1. The old coroutine then bumps the fresh round to level 1 and calls ShowComboEffect. That call plays with `count - m_FirstComboId + 1`, which is 1 + 1 + 1 = 3, so a "combo 3" appears on a round that has not served anyone. The same thing can happen after ExitGame, during the scene switch.

ShowNextCombo also skips the display check that the immediate branch makes. It shows an effect for the new row whether or not that row has display == 1. The first serve is inconsistent too. The `ComboLevel == 0` branch sets level 1 but never looks up a row, so combo stays null right after InitGame. That serve can neither show a level-1 effect nor earn the multi-food extra level. A streak that restarts after a late serve does both, because it looks up row 1.

I want one clock for the combo window that advances only while the level runs. Update is the natural place. It already returns early when m_GamePause or m_GameExited is set, and it already reads Time.deltaTime. I will add a float level clock and advance it by deltaTime just after those checks. Paused and exited time therefore never counts. A second float records the clock value at the last combo step, and the window test compares their difference with combo.time. Both are floats, so the 105.5 s serve from the example now gives 5.3 > 5 and restarts the streak. The 106.0 s serve gives 5.1 and restarts too, which matches the row's rule exactly.

I considered reusing the dt that LevelRunningState hands to ContentUpdate, since that is probably level time already. But ContentUpdate is driven from outside and only ticks cook content. Tying combos to it would make them depend on which state happens to call it. The Update path is owned here and already honours pause. One caveat: MapEditorManager derives from LevelManager and may override Update. If it does so without calling the base, the clock would not move there. That is probably harmless in the editor, but it still has to be checked.

LastComboTime is a public property, and something else may read it. I will keep writing the same wall-clock second to it on every step and reset it to 0 in InitGame as before. Only the window decision moves to the new clock. Its doc comment will say so.

To make every path consistent, each level change goes through one private helper. It sets ComboLevel, stamps LastComboTime and the combo clock, and folds the new level into MaxComboLevel. Because the delayed coroutine uses the same helper, the best combo now includes the delayed level. The final Max line at the end of CalculateCombo is no longer needed. A second helper shows the effect only when the current row exists and has display == 1, and records m_FirstComboId the first time. Both the immediate and the delayed extra level use it, so the delayed one now respects the display flag. The first serve becomes SetComboLevel(1) plus a lookup of row 1, exactly like the restart branches. I will use GetComboData(1) there, which equals the old direct lookup for comboCount 1 whenever the table has rows.

The coroutine handle is kept in a field. InitGame and MarkExited stop it, so neither a restart nor an exit can receive a stray level. That covers RestartGame as well, which goes through InitGame. A second serve can also arrive while a delayed level is still pending. The old code computed the new serve from the pre-delay level and let the delayed increment land afterwards. I flush instead: stop the routine, apply its level silently, then evaluate the new serve. The final level is the same as before in the common case, and the field never points at a finished routine while another runs.

ShowNextCombo clears the field itself when it resumes. StartCoroutine returns after the first yield, so the field is assigned before the routine can clear it.

Some things stay as they are. The interruption count still rises only when a next row exists and the window is missed; with no row for ComboLevel + 1, the streak still restarts silently. GetComboData's clamping, ShowComboEffect, the 0.1 s delay and the order of sound and text are untouched.

A test should pin down several cases. Pause for longer than a row's time between two serves, and the streak must continue with no interruption counted. A gap of 5.3 s against time 5 must restart, while 4.9 s must continue. A double serve at a displayed level followed by a late serve must leave MaxComboLevel at the delayed level. A restart within 0.1 s of a double serve must leave ComboLevel at 0 and show no effect. The first serve of a round, with row 1 displayed, must show its effect and take the multi-food extra level.

@@ -45,12 +45,32 @@
     /// combo level to number the displayed combo.
     /// </summary>
     int m_FirstComboId = -1;
+    /// <summary>
+    /// Seconds of level time that passed while Update ran; it stands still while the game is
+    /// paused or exited, so combo windows freeze with everything else.
+    /// </summary>
+    float m_LevelClock;
+    /// <summary>
+    /// Level time of the last combo step, compared with the next row's time window.
+    /// </summary>
+    float m_LastComboClock;
+    /// <summary>
+    /// The delayed extra combo level that has not fired yet, or null; stopped on reset and exit.
+    /// </summary>
+    Coroutine m_PendingComboRoutine;
     public GameLog.LevelEndInfo StatisticData = null;
 
     public int ComboLevel { get; set; }
 
+    /// <summary>
+    /// Wall-clock second of the last combo step, kept for readers of the property; the combo
+    /// window itself is measured on level time, which does not advance while paused.
+    /// </summary>
     public int LastComboTime { get; set; }
 
+    /// <summary>
+    /// Highest combo level reached this round, including levels added after a delay.
+    /// </summary>
     public int MaxComboLevel { get; set; }
 
     public int ServiceCunstomerCount { get; set; }
@@ -120,6 +140,9 @@
 
         float deltaTime = Time.deltaTime;
 
+        // Level time only advances here, after the pause and exit checks.
+        m_LevelClock += deltaTime;
+
         if (m_Waiter != null)
         {
             m_Waiter.Update(deltaTime);
@@ -280,8 +303,11 @@
     /// </summary>
     public void InitGame()
     {
+        StopPendingCombo();
         ComboLevel = 0;
         LastComboTime = 0;
+        m_LastComboClock = 0f;
+        m_LevelClock = 0f;
         m_FirstComboId  = -1;
         combo = null;
         MaxComboLevel = 0;
@@ -342,11 +368,13 @@
     }
 
     /// <summary>
-    /// Stops Update for good and clears the current map and timeline held by MainDataManager.
+    /// Stops Update for good, drops any delayed combo level and clears the current map and
+    /// timeline held by MainDataManager.
     /// </summary>
     public void MarkExited()
     {
         m_GameExited = true;
+        StopPendingCombo();
 
         // Clean current data
         Singleton<MainDataManager>.Instance.CurrentMap = null;
@@ -909,104 +937,129 @@
     }
 
     /// <summary>
-    /// Called per serve. Level 0 just becomes 1 with no row lookup, so combo keeps its old row,
-    /// which is null right after InitGame. Otherwise, with ComboLevel 2 and the row for 3 having
-    /// time 5, a last combo at second 100 and a serve at 104 gives level 3. A serve at 106 instead
-    /// resets the level to 1 and counts an interruption. Serving more than one food adds a further
-    /// level: after 0.1 s when the row is displayed, or at once otherwise.
+    /// Called per serve. The first serve of a round starts the streak at level 1 and looks up its
+    /// row like a restart does. Otherwise, with ComboLevel 2 and the row for 3 having time 5, a
+    /// last combo at 100 s of level time and a serve at 104.5 s gives level 3, while a serve at
+    /// 105.5 s resets the level to 1 and counts an interruption. Paused time is not counted.
+    /// Serving more than one food adds a further level: after 0.1 s when the row is displayed, or
+    /// at once otherwise; either way its effect shows only when its own row is displayed.
     /// </summary>
     public void CalculateCombo(int serverFoodCount, Customer customer)
     {
-        if (ComboLevel == 0)
-        {
-            ComboLevel = 1;
-            LastComboTime = (int)Utils.TotalSeconds();
-        }
-        else if (ComboLevel > 0)
+        // A delayed extra level from the previous serve that has not fired yet is applied now, so
+        // this serve builds on it instead of having it land afterwards.
+        if (m_PendingComboRoutine != null)
+        {
+            StopPendingCombo();
+            SetComboLevel(ComboLevel + 1);
+        }
+
+        if (ComboLevel <= 0)
+        {
+            SetComboLevel(1);
+            combo = GetComboData(ComboLevel);
+        }
+        else
         {
             combo = GetComboData(ComboLevel + 1);
 
             if (combo != null)
             {
-                float time = combo.time;
-                int total = (int)Utils.TotalSeconds();
-
-                // Compares whole seconds, since both timestamps are truncated to int.
-                if (total - LastComboTime <= time)
+                // Measured on the level clock, so time spent paused never counts against the window.
+                if (m_LevelClock - m_LastComboClock <= combo.time)
                 {
-                    ComboLevel ++;
-                    LastComboTime = (int)Utils.TotalSeconds();
+                    SetComboLevel(ComboLevel + 1);
                 }
                 else
                 {
-                    ComboLevel = 1;
-                    LastComboTime = (int)Utils.TotalSeconds();
+                    SetComboLevel(1);
                     StatisticData.combo_interrupt_count ++;
-                    combo = TableManager.GetCombo(item => item.comboCount == ComboLevel);
+                    combo = GetComboData(ComboLevel);
                 }
-
             }
             else
             {
-                ComboLevel = 1;
-                LastComboTime = (int)Utils.TotalSeconds();
-                combo = TableManager.GetCombo(item => item.comboCount == ComboLevel);
-            }
-        }
-        
-        if (combo != null)
-        {
-            if (combo.display == 1)
-            {
-                // Only the first displayed combo id is kept for the rest of the round.
-                if (m_FirstComboId == -1)
-                {
-                    m_FirstComboId = combo.id;
-                }
-                ShowComboEffect(ComboLevel, customer);
-
-                if (serverFoodCount > 1)
-                {
-                    StartCoroutine(ShowNextCombo(customer));
-                }
-            }
-            else
-            {
-                // When the current row is not displayed, the extra level is applied at once, and
-                // an effect appears only if the new row is displayed.
-                if (serverFoodCount > 1)
-                {
-                    ComboLevel++;
-                    LastComboTime = (int)Utils.TotalSeconds();
-                    combo = GetComboData(ComboLevel);
-                    if (combo != null && combo.display == 1)
-                    {
-                        if (m_FirstComboId == -1)
-                        {
-                            m_FirstComboId = combo.id;
-                        }
-                        ShowComboEffect(ComboLevel, customer);
-                    }
-                }
-            }
-        }
-
-        // Updated on every call, including calls where the streak restarted.
+                SetComboLevel(1);
+                combo = GetComboData(ComboLevel);
+            }
+        }
+
+        if (combo == null)
+        {
+            return;
+        }
+
+        if (combo.display == 1)
+        {
+            ShowDisplayedCombo(customer);
+
+            if (serverFoodCount > 1)
+            {
+                m_PendingComboRoutine = StartCoroutine(ShowNextCombo(customer));
+            }
+        }
+        else if (serverFoodCount > 1)
+        {
+            // When the current row is not displayed, the extra level is applied at once, and
+            // an effect appears only if the new row is displayed.
+            SetComboLevel(ComboLevel + 1);
+            combo = GetComboData(ComboLevel);
+            ShowDisplayedCombo(customer);
+        }
+    }
+
+    /// <summary>
+    /// Adds one level 0.1 s later and shows its effect only when the new row is displayed.
+    /// </summary>
+    IEnumerator ShowNextCombo(Customer customer)
+    {
+        yield return new WaitForSeconds(0.1f);
+        m_PendingComboRoutine = null;
+        SetComboLevel(ComboLevel + 1);
+        combo = GetComboData(ComboLevel);
+
+        ShowDisplayedCombo(customer);
+    }
+
+    /// <summary>
+    /// Every combo step goes through here, so both timestamps and the best level stay in step.
+    /// </summary>
+    void SetComboLevel(int level)
+    {
+        ComboLevel = level;
+        LastComboTime = (int)Utils.TotalSeconds();
+        m_LastComboClock = m_LevelClock;
         MaxComboLevel = Mathf.Max(MaxComboLevel, ComboLevel);
     }
 
     /// <summary>
-    /// Adds one level 0.1 s later and shows its effect without checking the new row's display flag.
-    /// </summary>
-    IEnumerator ShowNextCombo(Customer customer)
-    {
-        yield return new WaitForSeconds(0.1f);
-        ComboLevel++;
-        LastComboTime = (int)Utils.TotalSeconds();
-        combo = GetComboData(ComboLevel);
-
+    /// Shows the effect for the current row only when it is displayed; the first displayed row id
+    /// is kept for the rest of the round.
+    /// </summary>
+    void ShowDisplayedCombo(Customer customer)
+    {
+        if (combo == null || combo.display != 1)
+        {
+            return;
+        }
+
+        if (m_FirstComboId == -1)
+        {
+            m_FirstComboId = combo.id;
+        }
         ShowComboEffect(ComboLevel, customer);
-
+    }
+
+    /// <summary>
+    /// Drops a delayed extra level that has not fired yet without applying it.
+    /// </summary>
+    void StopPendingCombo()
+    {
+        if (m_PendingComboRoutine != null)
+        {
+            StopCoroutine(m_PendingComboRoutine);
+            m_PendingComboRoutine = null;
+        }
     }
     
     /// <summary>
